In the worker panel, Upgrade can hit the wrong person. If the newly selected employee fails to load, it still targets the previous one, and an upgrade finishing after the selection changes takes over the panel. Upgrade must only ever concern the currently selected employee.

Load begins by recording the incoming id in loadingId and clearing the displayed state, but it leaves employeeId, employee and contractor holding whatever the previous employee put there. When the employment query fails, the branch reports "load failed." and clears the busy flag, and the fields are not updated to the new employee. Say employee 7 is loaded and then loading 12 fails: employeeId is still 7, so pressing Upgrade posts an UpgradeToWorkerCommand for 7 while the user is looking at 12. Resetting the three fields at the top of Load leaves employeeId null after that failure, and the null check that the upgrade handler probably makes before this point turns the press into a no-op.

ExecuteUpgrade has the matching weakness on the other side of its await. After the post it reads the employee and contractor fields again, whatever they hold by then. If 7 is being upgraded and the user moves to 12 while the post is out, the present lines write "Upgraded. You should reload." over the panel for 12 and either reload 12 or, if its load is still waiting, restart Load for 7 and displace it. The edit screen that owns this panel calls both Load and Clear on it, so a change of selection midway is realistic. Once Load nulls employee, that late read could also pass null into Load, so the two have to be settled together.

I keep the posted id in a local and compare it with employeeId when the post returns. I prefer employeeId to loadingId here because it is null while any load is waiting on its employment query, even a reload of the same person, so passing the comparison means the stored employee is usable and current. With 7 posted and 12 loading, null differs from 7 and the handler returns without touching Message. It must not touch IsWorking either, since the newer Load owns it. For the same reason the closing reset moves into the failure branch: on success the reload settles the busy flag, and a second reset afterwards could release a later load's gate.

The cost is that a late upgrade result, success or failure, is no longer announced once the user has moved on, which seems right for a panel about one person. Also, if reloading the same employee fails, Upgrade does nothing until a load succeeds. Tests should pin down a failed load of 12 after 7 posting nothing on Upgrade, a switch to 12 during the post leaving its message and busy state alone, and an undisturbed upgrade still reloading 7.

@@ -347,24 +347,29 @@
 
         Message = "upgrading...";
         IsWorking = true;
+        int upgradingId = employeeId.Value;
         // A fresh Guid is made on every post.
-        UpgradeToWorkerCommand upgrade = new UpgradeToWorkerCommand(Guid.NewGuid(), employeeId.Value, false, null);
+        UpgradeToWorkerCommand upgrade = new UpgradeToWorkerCommand(Guid.NewGuid(), upgradingId, false, null);
         CommandResult res = await commander.Post(upgrade);
+        // A Load or Clear during the post has taken over the panel; return without touching
+        // IsWorking or Message, which the newer call owns.
+        if (employeeId != upgradingId)
+        {
+            return;
+        }
+
         if (res.Success)
         {
             Message = "Upgraded. You should reload.";
             // Reloads with the same stored DTO and contractor. If that DTO still has no WorkerId,
-            // Load takes its early path and this message stays.
+            // Load takes its early path and this message stays. Load settles the busy flag itself.
             await Load(employee, contractor!);
         }
         else
         {
             Message = "problem: " + res.Message;
-        }
-
-        // Load may already have cleared the busy flag; it is cleared again here for the failure
-        // branch.
-        IsWorking = false;
+            IsWorking = false;
+        }
     }
 
     private bool CanExecute()
@@ -707,6 +712,11 @@
     public async Task Load(Yummy.Employees.OrgEmployeeDto e, Contractor contractor)
     {
         loadingId = e.EmployeeId;
+        // The previous employee is forgotten at once, so no command can act on them if this load
+        // fails.
+        employeeId = null;
+        employee = null;
+        this.contractor = null;
         WorkerInfo = null;
         EmploymentRecord = null;
         EmployerOrgs.Clear();
@@ -735,7 +745,7 @@
             return;
         }
 
-        // On failure the employee fields are not updated to e.
+        // On failure the employee fields stay null, so the commands have nobody to act on.
         if (currentDetailsResult.FailedOrNull)
         {
             Message = "load failed. " + currentDetailsResult.Message;
